The parent role can name itself in German only as a bare nominative ("Vater", "Stiefmutter") or as a genitive with its article ("des Vaters"). Text that needs a parent as the subject with an article, after a preposition such as "mit", or as a direct object has no correct form to use, and joining an article to the noun by hand leaves each author to work out the grammar again. We want the nominative, dative and accusative with the definite article as well, for father, mother and parent of unknown gender, plain and step. Existing nominative and genitive texts, and the exception for unhandled genders, must stay exactly as they are.

The parent role offers two German forms today. Nominativ returns the bare noun, for example "Mutter" or "Stiefmutter", and Genitiv returns the noun with its definite article, for example "der Mutter". The two are not symmetrical: one has no article, the other always has one. Anybody who wants "der Vater", "dem Vater" or "den Vater" has to assemble it outside the class from the bare noun.

That assembly is easy to get wrong. The article depends on both the gender and the case, and "der" alone serves as the masculine nominative and also as the feminine genitive and dative. The role is the right owner of this knowledge, because it already decides the noun from the gender and the step flag, and already knows the article in one case. So I want it to supply nominative, dative and accusative with the article, next to the genitive it has.

The obvious route is to copy the Genitiv switch three times and change the words. Each copy would carry three genders with a step ternary in every branch, so six literals, plus its own throwing default. Together with the two switches that exist, that is thirty literals for three nouns and a prefix. A typo in one step variant would be hard to spot, and the nouns themselves do not actually vary between most of these cases.

Looking at the values in Genitiv, everything there can be derived from Nominativ. For male and unknown it is "des", the nominative noun and a trailing "s"; for female it is "der" and the unchanged noun. That holds for the step forms too, since "Stiefvater" and "Stiefelternteil" take the same ending as their plain counterparts. Dative and accusative singular are simpler still: only the article changes. So I keep Nominativ as the one table of nouns and build every form with an article on top of it.

The shared piece is a private helper, MitArtikel, which takes the gender, a masculine article and a feminine article, and puts the right one in front of Nominativ(gender). Genitiv adds its ending afterwards, for anything but Gender.Female. I prefer that over passing an ending into the helper, because three of the four callers would have nothing to pass. The ending gets a named constant so that the lone "s" explains itself.

Take the step instance with Gender.Male. At present Genitiv enters the male branch and returns the literal "des Stiefvaters". Under the new code Nominativ gives "Stiefvater", the helper makes "des Stiefvater", and the ending completes "des Stiefvaters", the same text. The new dative gives "dem Stiefvater" and the new accusative "den Stiefvater". For the plain instance with Gender.Female, Genitiv gives "der Mutter" before and after, the dative is also "der Mutter", and the accusative is "die Mutter".

Gender.Unknown needs a decision. "Elternteil" is used both as a masculine and as a neuter noun in German. In genitive and dative this makes no difference, as both take "des" and "dem", which is why the present code never has to choose. In the nominative with article and in the accusative it does matter: "der" and "den" against "das" twice. I settle on the masculine, which lets the unknown case share the masculine articles, and I write the choice down in the comment on the helper so that nobody takes it for an oversight.

The error behaviour has to survive the rewrite of Genitiv. Its switch currently throws ArgumentOutOfRangeException with the parameter name "gender" for any value outside the three handled ones. Without that switch, the helper would pick the masculine article for such a value, but it then calls Nominativ, whose own default branch throws the same exception type with the same parameter name before any string is returned. The new forms inherit this without a check of their own.

I leave Nominativ's result alone, tempting as it is to give it an article for consistency. It returns a plain noun, and existing callers probably use it as a label where "der Vater" would be wrong. The form with the article therefore becomes a separate method, NominativMitArtikel, and the comment on Nominativ now says that it comes without one and that the other forms rest on it. That dependency is worth stating, because a change to a noun there now reaches every case.

The new methods are ordinary public members of Eltern, not overrides. Nominativ and Genitiv override members of the base, but I have no reason to assume that the base declares further cases, and making them part of every role would mean declining every other kind of relative too. The consequence is that code holding only a RoleOfRelationship needs an Eltern reference to reach them. The code that works with Eltern.Objekt and Eltern.StiefElternObjekt already has one. It still has to be checked that the base has no members with these names, since they would then be hidden.

Nothing changes in how the instances are made or told apart. The step flag is still read through IstStiefEltern, which returns RoleAttributes.IsStep, and the helper holds no state of its own. An instance created directly with new Eltern(false), as the relationship code does, declines exactly like the shared one, because the forms depend only on the flag and the gender passed in.

A test should pin the complete table: both instances, three genders, and all five forms, written out as literal strings and not computed, so that a mistake in the derivation cannot hide in the test as well. The genitive rows matter most, since that is where existing output is now produced differently; "des Elternteils" and "der Stiefmutter" cover the ending and its absence. A further case should pass a gender outside the three handled values to each form and expect ArgumentOutOfRangeException with the parameter name "gender".

@@ -3,6 +3,9 @@
  * RelationAttributes passed to the base. Every role property and the German nouns derive from that
  * flag. The static constructor builds one plain and one step instance and registers both with the
  * base class; Objekt and StiefElternObjekt hand out those two instances.
+ *
+ * Nominativ is the only table of nouns. The forms with a definite article (nominative, genitive,
+ * dative and accusative singular) are put together from it.
  */
 using System;
 using com.mivenia.family.businessobjects.person.enums;
@@ -12,10 +15,14 @@
 {
    /// <summary>
    /// Parent role; a step-parent is the same class with the step flag in its RelationAttributes.
+   /// The role declines its German noun in all four cases of the singular.
    /// </summary>
    public class Eltern : RoleOfRelationship
    {
       public const string RoleId = "Eltern";
+
+      // Ending of Vater and Elternteil in the genitive; Mutter takes none.
+      private const string GenitivEndung = "s";
 
       #region - Static Data -
 
@@ -74,7 +81,8 @@
 
       /// <summary>
       /// Example: Gender.Female gives Mutter, or Stiefmutter for the step instance; any value
-      /// outside the three handled genders throws.
+      /// outside the three handled genders throws. The noun comes without an article, and all
+      /// other forms are built on it.
       /// </summary>
       public override string Nominativ(Gender gender)
       {
@@ -90,18 +98,40 @@
          }
       }
 
+      /// <summary>
+      /// Nominative with article, for the subject of a sentence.
+      /// Example: der Vater, die Stiefmutter, der Elternteil.
+      /// </summary>
+      public string NominativMitArtikel(Gender gender)
+      {
+         return MitArtikel(gender, "der", "die");
+      }
+
+      /// <summary>
+      /// Genitive with article. Example: des Vaters, der Stiefmutter, des Elternteils.
+      /// </summary>
       public override string Genitiv(Gender gender)
       {
-         switch (gender) {
-            case Gender.Male:
-               return IstStiefEltern ? "des Stiefvaters" : "des Vaters";
-            case Gender.Female:
-               return IstStiefEltern ? "der Stiefmutter" : "der Mutter";
-            case Gender.Unknown:
-               return IstStiefEltern ? "des Stiefelternteils" : "des Elternteils";
-            default:
-               throw new ArgumentOutOfRangeException("gender");
-         }
+         string form = MitArtikel(gender, "des", "der");
+         return gender == Gender.Female ? form : form + GenitivEndung;
+      }
+
+      /// <summary>
+      /// Dative with article, for instance after "mit" or "von".
+      /// Example: dem Vater, der Stiefmutter, dem Elternteil.
+      /// </summary>
+      public string Dativ(Gender gender)
+      {
+         return MitArtikel(gender, "dem", "der");
+      }
+
+      /// <summary>
+      /// Accusative with article, for a direct object or after "für".
+      /// Example: den Vater, die Stiefmutter, den Elternteil.
+      /// </summary>
+      public string Akkusativ(Gender gender)
+      {
+         return MitArtikel(gender, "den", "die");
       }
 
       public static Eltern Objekt { get { return StaticObject; } }
@@ -111,5 +141,16 @@
       {
          get { return RoleAttributes.IsStep; }
       }
+
+      /// <summary>
+      /// Puts the article that fits the gender in front of the noun. Elternteil can be masculine
+      /// or neuter in German; it is treated as masculine here, so Gender.Unknown shares the
+      /// articles of Gender.Male. Nominativ throws for any gender that is not handled.
+      /// </summary>
+      private string MitArtikel(Gender gender, string maskulin, string feminin)
+      {
+         string artikel = gender == Gender.Female ? feminin : maskulin;
+         return artikel + " " + Nominativ(gender);
+      }
    }
 }
